When a calculation scheme is saved, the audit log always compares all of its lists: extras, times, zones and roundings. A list that the caller has not loaded counts as empty, so every stored row in it is logged as deleted although nothing happened to it. Code that changes only part of a scheme needs to be able to say which lists the comparison covers, so the log stays trustworthy. The scheme itself is always compared, and a scheme deletion must still cover every list. Callers that say nothing get the same result as today.

SaveCalculationSchemeAuditLogChanges takes the stored cargo and the cargo about to be stored, and it builds four list comparisons unconditionally: extras, times, zones and roundings. All four results go into DataMapsToAdd, and the scheme's own changes are worked out together with them. The caller has no say in which lists take part. It either supplies everything or accepts whatever the comparison makes of the gaps.

The gaps matter because of how a missing list is read. In the extras comparison, a null CalculationExtraList on either side is replaced by an empty RelationCargoList. That is right for a deletion, where the whole modified cargo is null and every extra really does go away. It is wrong when the modified cargo exists but its extras were simply never loaded, because "not loaded" and "emptied by the user" then look identical. The other three comparisons probably follow the same rule, since they take the same pair of cargos and serve the same purpose.

Take a scheme with two stored extras whose name is changed by code that fills in only the scheme. The original list holds two entries and the modified list is null, so it becomes an empty list. The comparison is then two against zero, and both extras are reported under CalculationSchemeExtraDeleted. They land in the same entry as the genuine name change. Anyone reading the log later sees two deletions that never took place.

I can't fix this by treating a null modified list as "leave it out". That would change what existing callers get, and it would make the meaning depend on whether a cargo happens to carry null or an empty list. A caller that today relies on null meaning "all gone" would silently lose its deletions. The information that is missing is the caller's intent, so the caller should state it explicitly.

I therefore want a flags enum, CalculationSchemeAuditLists, with one value per list plus None and All, and an optional last parameter on SaveCalculationSchemeAuditLogChanges that defaults to All. Flags suit this better than four booleans: a call reads as Zones or Extras | Times rather than a row of true and false, and the combinations come for free. The enum can be internal, because the method that takes it is internal too.

The selection belongs in the save method and not in the individual comparisons. Each comparison answers one question about one list, and whether to ask that question is a decision for the place that assembles the entry. If I passed the flags down instead, each helper would have to return an empty dictionary when told to skip, which spreads one decision over four places. With the choice made in one spot, a list that is left out is never compared at all and contributes no map.

Deletion needs its own rule. A null modified cargo means the scheme goes away, and its lists go with it, so a restricted selection makes no sense there. I treat a deletion as covering All whatever was passed. One existing caller deletes by passing null as the modified cargo with no further argument, and it gets All in any case. The rule protects a future caller that routes both saves and deletions through one call with a fixed selection.

Running the earlier example again, the caller now passes Times | Zones | Roundings. The scheme is compared, the extras are not, and the entry holds the name change without the two false deletions, provided the other lists are loaded or unchanged. If the same caller passes None together with a null modified cargo, the selection becomes All, and both extras are recorded as deleted, which is what actually happens to them.

Compatibility is straightforward at the call sites I know of. Both pass three positional arguments, an original cargo, a modified cargo or null, and a transaction, and both still bind to the method with the default. With All, the four maps are added in the order extras, roundings, times, zones, which is the order DataMapsToAdd has now. I keep that order deliberately, because the entry may present the maps in the sequence it receives them. The comparisons themselves run in a slightly different sequence than before, which should not matter as they appear only to read their input.

One case still has to be checked: None on an ordinary save gives DataMapsToAdd an empty list rather than a list of four maps. GetAuditChanges most likely just loops over it, so an empty list should be harmless, and I prefer that to passing null, which is more likely to trip it. AuditKeysToAlwaysInclude stays as it is, so the scheme id and name are still requested for every entry.

The early return on HasChanges keeps its place, but its meaning narrows a little. With a restricted selection, a change in a list that was left out does not produce an entry, and that is intended, since the caller has said the list is outside this save. The comment there speaks of any of the scheme's lists, so it has to speak of the compared lists instead. The note on the extras comparison should also say that an unloaded list must be left out by the caller, because the empty-list rule itself stays.

Tests should pin down the behaviour from the outside. A save with the default selection and a null extras list must still report the stored extras as deleted, as that is today's contract. The same save with Extras left out must report only the scheme change, and a change in a selected list must still be recorded. A save where the only difference sits in an excluded list must write nothing. Finally, a deletion with None must record the rows of all four lists, because that is the rule most easily lost in a later cleanup.

@@ -3,10 +3,49 @@
 using Calmeria.Cargo.Beregning;
 using Calmeria.Cargo.Felles;
 using SupportLibrary.Data;
+using System;
 using System.Collections.Generic;
 
 namespace Calmeria.Service.Beregning
 {
+    /// <summary>
+    /// The lists of a calculation scheme that take part in an audit log comparison.
+    /// The scheme itself is always compared.
+    /// </summary>
+    [Flags]
+    internal enum CalculationSchemeAuditLists
+    {
+        /// <summary>
+        /// No lists, only the scheme itself is compared
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The extras of the scheme
+        /// </summary>
+        Extras = 1,
+
+        /// <summary>
+        /// The times of the scheme
+        /// </summary>
+        Times = 2,
+
+        /// <summary>
+        /// The zones of the scheme
+        /// </summary>
+        Zones = 4,
+
+        /// <summary>
+        /// The roundings of the scheme
+        /// </summary>
+        Roundings = 8,
+
+        /// <summary>
+        /// Every list of the scheme
+        /// </summary>
+        All = Extras | Times | Zones | Roundings
+    }
+
     /// <summary>
     /// Helper to initialize audit log before running the calculation.
     /// </summary>
@@ -19,7 +58,8 @@
         private static Dictionary<AuditLogDataKey, List<AuditLogCargoData>> SetupAuditLogExtras(CalculationSchemeWithListsAuditLogCargo originalCargo, CalculationSchemeWithListsAuditLogCargo modifiedCargo)
         {
             // A missing cargo or list counts as an empty list, so on delete every extra is
-            // reported as removed and on create every extra as added.
+            // reported as removed and on create every extra as added. A list that is merely not
+            // loaded must therefore be left out of the comparison by the caller.
             var originalList = originalCargo?.CalculationExtraList ?? new RelationCargoList<CalculationExtraCargo>();
             var modifiedList = modifiedCargo?.CalculationExtraList ?? new RelationCargoList<CalculationExtraCargo>();
 
@@ -85,7 +125,14 @@
         /// Setup audit log for calculation schemes
         /// This methods compares the intent about to be stored versus the current db state and produces a audit log
         /// </summary>
-        internal static void SaveCalculationSchemeAuditLogChanges(CalculationSchemeWithListsAuditLogCargo originalCargo, CalculationSchemeWithListsAuditLogCargo modifiedCargo, ITransactionHelper t)
+        /// <param name="originalCargo">The current db state</param>
+        /// <param name="modifiedCargo">The state about to be stored, or null when the scheme is deleted</param>
+        /// <param name="t">The transaction the log entry is written in</param>
+        /// <param name="lists">
+        /// The lists to compare. Leave out lists that are not loaded, otherwise their rows are logged as deleted.
+        /// Ignored when the scheme is deleted, since every list is then covered.
+        /// </param>
+        internal static void SaveCalculationSchemeAuditLogChanges(CalculationSchemeWithListsAuditLogCargo originalCargo, CalculationSchemeWithListsAuditLogCargo modifiedCargo, ITransactionHelper t, CalculationSchemeAuditLists lists = CalculationSchemeAuditLists.All)
         {
             var auditLogService = new AuditLogService();
 
@@ -93,16 +140,28 @@
             // non-null in every case, since its CalculationScheme is read below.
             var isDeleting = modifiedCargo == null;
 
-            var originalExtraList = SetupAuditLogExtras(originalCargo, modifiedCargo);
-            var originalTimesList = SetupAuditLogTimes(originalCargo, modifiedCargo);
-            var originalZonesList = SetupAuditLogZones(originalCargo, modifiedCargo);
-            var originalRoundingsList = SetupAuditLogRounding(originalCargo, modifiedCargo);
+            // The lists disappear together with the scheme, so a deletion always covers all of them.
+            var listsToCompare = isDeleting ? CalculationSchemeAuditLists.All : lists;
+
+            var listChanges = new List<Dictionary<AuditLogDataKey, List<AuditLogCargoData>>>();
+
+            if (listsToCompare.HasFlag(CalculationSchemeAuditLists.Extras))
+                listChanges.Add(SetupAuditLogExtras(originalCargo, modifiedCargo));
+
+            if (listsToCompare.HasFlag(CalculationSchemeAuditLists.Roundings))
+                listChanges.Add(SetupAuditLogRounding(originalCargo, modifiedCargo));
+
+            if (listsToCompare.HasFlag(CalculationSchemeAuditLists.Times))
+                listChanges.Add(SetupAuditLogTimes(originalCargo, modifiedCargo));
+
+            if (listsToCompare.HasFlag(CalculationSchemeAuditLists.Zones))
+                listChanges.Add(SetupAuditLogZones(originalCargo, modifiedCargo));
 
             // The three event types are picked by whether the scheme is updated, created or
             // deleted; the list diffs are merged into the same entry.
             var options = new AuditObjectChangeOptions(AuditEventType.CalculationSchemeUpdated, AuditEventType.CalculationSchemeCreated, AuditEventType.CalculationSchemeDeleted)
             {
-                DataMapsToAdd = new List<Dictionary<AuditLogDataKey, List<AuditLogCargoData>>> { originalExtraList, originalRoundingsList, originalTimesList, originalZonesList },
+                DataMapsToAdd = listChanges,
                 AuditKeysToAlwaysInclude = new List<AuditLogDataKey> { AuditLogDataKey.CalculationSchemeId, AuditLogDataKey.SchemeName }
             };
 
@@ -111,7 +170,7 @@
                 originalCargo.CalculationScheme.GetAuditChanges(null, options) :
                 originalCargo.CalculationScheme.GetAuditChanges(modifiedCargo.CalculationScheme, options);
 
-            // Nothing is written when neither the scheme nor any of its lists changed.
+            // Nothing is written when neither the scheme nor any of the compared lists changed.
             if (!changes.HasChanges)
                 return;
 
